Only the straight-swimming sea breams get a health and star-drop setup in the Stage3 scene, and it is hard-wired to 10 HP and 1 star. Any wave enemy should be able to take its own HP and drop count, and each bream should be tunable. The current scene must build exactly as it does today.

Every wave enemy goes through `Enemy`, which makes the prefab with tag Enemy and adds a square trigger. Health and star drops are set only in `Pagrus`. It adds a `monsterAbilityValue` right after calling `Enemy` and fixes `hpMax = 10` and `dropStarAmount = 1` in place. So pagrus01 and pagrus02 always get those numbers. A bream with different stats, or a turtle or sea star that needs a `monsterAbilityValue` set by the scene, would need the same three lines copied into `Build()`.

I want `Enemy` itself to take optional `hp` and `stars` arguments. When `hp` is positive, it adds the `monsterAbilityValue` with those values. With the defaults (0), it adds nothing, so pagrus03, pagrus04, turtle01 and seaStar01 come out exactly as today. `Pagrus` then also takes `hp` and `stars`, defaulting to 10 and 1, and simply passes them to `Enemy`. I considered adding only the parameters to `Pagrus`. But then stats would still belong to one kind of fish, while `Enemy` is the shared place where a wave enemy's components are put together. Using 0 as "no stats" also keeps the choice explicit: an enemy with no positive HP gets no ability component at all.

Component order matters for the saved result, so I checked it. Before, the bream got the box from `Enemy`, then `monsterAbilityValue`, then `moveXYSpeed`. After, `Enemy` adds the box and then the ability value, and `Pagrus` adds `moveXYSpeed` after `Enemy` returns. The order is the same. A negative `hp` behaves like 0 and adds nothing, which seems safer than making a component with a negative maximum. `stars` is only read when `hp` is positive. The `Pagrus` summary still reads correctly, and I extend the `Enemy` summary to describe the new stats.

Two examples. `Pagrus("pagrus01", -3f)` gives hpMax 10, dropStarAmount 1 and moveSpeedX -3 both before and after. `Enemy("turtle01", 1.2f)` gives a 1.2 box and no `monsterAbilityValue` both before and after. A new call such as `Enemy("x", 0.8f, 30, 3)` would now also carry hpMax 30 and dropStarAmount 3. A test should build the scene and check that pagrus01 still has 10/1 and that the turtle still has no ability component.

@@ -63,21 +63,27 @@
         chapter.boss = Boss();
     }
 
-    /// <summary>A wave enemy: sprite, square trigger, tag Enemy (its script is added by the caller).</summary>
-    private static GameObject Enemy(string name, float size)
+    /// <summary>
+    /// A wave enemy: sprite, square trigger, tag Enemy (its script is added by the caller). Given a
+    /// positive hp, it also carries a monsterAbilityValue with that hpMax and dropStarAmount.
+    /// </summary>
+    private static GameObject Enemy(string name, float size, int hp = 0, int stars = 0)
     {
         GameObject prefab = global::Build.Prefab(name, "Enemy");
         global::Build.Box(prefab, size, size);
+        if (hp > 0)
+        {
+            monsterAbilityValue value = prefab.AddComponent<monsterAbilityValue>();
+            value.hpMax = hp;
+            value.dropStarAmount = stars;
+        }
         return prefab;
     }
 
     /// <summary>A red sea bream that swims straight across (monsterAbilityValue, moveXYSpeed).</summary>
-    private static GameObject Pagrus(string name, float speedX)
+    private static GameObject Pagrus(string name, float speedX, int hp = 10, int stars = 1)
     {
-        GameObject prefab = Enemy(name, 0.6f);
-        monsterAbilityValue value = prefab.AddComponent<monsterAbilityValue>();
-        value.hpMax = 10;
-        value.dropStarAmount = 1;
+        GameObject prefab = Enemy(name, 0.6f, hp, stars);
         prefab.AddComponent<moveXYSpeed>().moveSpeedX = speedX;
         return prefab;
     }
